When another application is busy and turns away one of our outgoing COM calls, we ask for it again at once, over and over, for up to ten seconds. That burns processor time and pesters an application that is already struggling. Brief refusals should still be retried immediately, but longer ones should be retried at growing intervals. Cancelled calls and the ten-second wait after that stay as they are.

RetryRejectedCall knows only two speeds for a call that was refused but may be tried again. While dwTickCount is at or below RetryTimeout it returns 0, and above that it returns RetryTimeout itself. COM reads anything from 0 to 99 as "retry now", so for the first ten seconds there is no pause at all between attempts. If the callee refuses quickly, this is close to a busy loop, and it hits the callee exactly when it is reporting that it has no time. After that the behaviour jumps straight to a ten-second wait, with nothing in between.

I want the early part to stay as it is, because many refusals are probably over in a fraction of a second and an immediate retry hides them well. From one second on, I return a tenth of the elapsed time. The two numbers fit together: at 1000 ms the result is 100, the smallest value COM treats as a real wait, so the back-off never yields a number that silently means "at once". A fixed pause, say 250 ms, would also stop the spinning, but it is coarse just after the first second and needlessly eager near the tenth. Lowering RetryTimeout is worse, since the constant is both threshold and delay, and changing it would alter the long wait as well.

With a retryable reject type and 3000 ms elapsed, the present code returns 0 and the new code returns 300. At 500 ms both return 0, and at 12000 ms both return 10000. If each refusal comes back immediately, the stretch from one to ten seconds shrinks to about 25 attempts. The price is that a callee which becomes free during a pause is noticed a little later, by at most one second, because the largest proportional delay is 1000 at exactly 10000 ms elapsed.

The boundaries deserve care. The comparison with RetryTimeout stays strictly greater, so 10000 falls into the proportional range and 10001 gets the long wait. The lower check is strictly less, so 999 still retries at once and 1000 waits. Reject type 1 is tested first and still gives -1 whatever the elapsed time is. A negative tick count, should one ever arrive, still ends up at 0. The summary comment gives 3000 ms as an example of an immediate retry, which stops being true, so it has to describe the three stages instead.

The method signature does not move, and FrameApplication, which creates the filter and calls StartRunning with its timer setting, needs nothing new. A test should pin the returned values for a retryable type at 999, 1000, 3000, 10000 and 10001, expecting 0, 100, 300, 1000 and 10000, plus -1 for reject type 1 at a short and a long elapsed time. The result depends only on the arguments and constants, so no real busy server is needed for that.

@@ -93,8 +93,9 @@
 
         /// <summary>
         /// Reject type 1 cancels with -1. Otherwise the COM rule applies: 0 to 99 retries at once,
-        /// and 100 or more waits that many milliseconds. At 3000 ms elapsed this returns 0; at
-        /// 12000 ms it returns 10000, a ten-second wait before each later retry.
+        /// and 100 or more waits that many milliseconds. At 500 ms elapsed this returns 0; at
+        /// 3000 ms it returns 300, a wait that grows with the elapsed time; at 12000 ms it returns
+        /// 10000, a ten-second wait before each later retry.
         /// </summary>
         public int RetryRejectedCall(nint hTaskCallee, int dwTickCount, int dwRejectType)
         {
@@ -106,10 +107,19 @@
             {
                 return ServerCallCancel;
             }
-            else
+
+            if (dwTickCount > RetryTimeout)
             {
-                return dwTickCount > RetryTimeout ? RetryTimeout : ServerCallRetryAtOnce;
+                return RetryTimeout;
             }
+
+            // A short refusal is retried without any pause, so the caller hardly notices it.
+            if (dwTickCount < RetryBackOffStart)
+            {
+                return ServerCallRetryAtOnce;
+            }
+
+            return dwTickCount / RetryBackOffDivisor;
         }
 
         /// <summary>
@@ -157,6 +167,17 @@
         /// </summary>
         private const int RetryTimeout = 10000;
 
+        /// <summary>
+        /// Elapsed time in milliseconds from which retries are spaced out.
+        /// </summary>
+        private const int RetryBackOffStart = 1000;
+
+        /// <summary>
+        /// The elapsed time divided by this is the delay before the next retry. Together with
+        /// RetryBackOffStart it keeps the delay at 100 or more, which COM treats as a real wait.
+        /// </summary>
+        private const int RetryBackOffDivisor = 10;
+
         #endregion
     }
 }
